The story tests play one whole new game more than they need. The opening scene test starts a second fresh game only to check that holding Escape skips the scene, although the Continue test already plays exactly that script to get its save. Each new game is slow, so the suite should run one fewer while still checking everything it checks today, under test names that stay truthful.

The expensive step in these tests is `new GameProcess().Run(...)` with a script that begins with `FirstStart + NewGame`, because it takes a fresh game through its first start and a new game before anything of interest happens. The opening scene test does this twice. Its first run advances the dialogue and taps Escape. Its second run is `FirstStart + NewGame + SkipScene`, and all it feeds is two assertions. The Continue test opens with the very same expression, character for character, and uses the result only as a source for a save. The same play is therefore paid for twice, and one of the two results goes unexamined.

I want to make the two skip assertions on the run that the Continue test needs anyway. The script is identical and the process is just as fresh, so the checks keep their full strength: no screen contains "You're going on", and "Warp/Menu" with "Progress saved" is shown. Across these two tests the count of fresh games drops from three to two. The saving is one complete process run; I have no timing for it, but by construction it is the larger part of what the opening scene test does after its tap check.

The tempting alternative is to keep everything in the opening scene test and append the held Escape to its first script. That does not work with the checks as they stand. After the two X presses, the screen at `screens.Count - 2` has to contain "You're going on your first", so the assertion that no screen contains "You're going on" would fail on the combined run. I would have to limit it to later screens, and it would then no longer show that a held Escape skips the scene before its dialogue gets that far. The index from the end would also point at other screens.

Placement matters in the Continue test. The assertions have to come straight after the first `Run`, before the broken save is written and before `game` is run again, because the later runs probably change what `Screens` and `Output` hold. It also means that a broken skip stops this test before it reaches the Continue steps. I accept that, since those steps start from the save the skipped scene leaves behind, and the failure then points at the real cause.

The names have to follow the checks. `OpeningSceneDialogueAdvancesAndOnlyAHeldEscapeSkipsIt` would promise a held Escape that it no longer presses, so it should speak only of the tap, and the Continue test should say that it covers the skip. Anything that selects these two tests by name, such as a filter in a build script, would need the new names; that still has to be checked. The tap case itself keeps its script and both of its assertions, with "Escape to skip" expected on the last screen.

@@ -38,9 +38,14 @@
         }
 
         [Fact]
-        public void ContinueListsSavesReportsACorruptOneAndSavesOnExit()
+        public void HeldEscapeSkipsTheOpeningSceneAndContinueListsSavesReportsACorruptOneAndSavesOnExit()
         {
+            // The save needs a new game with the scene skipped, so the skip is checked on this run
+            // and not on a fresh game of its own. Check it before the next Run.
             var game = new GameProcess().Run(FirstStart + NewGame + SkipScene);
+            Assert.DoesNotContain(game.Screens, s => s.Contains("You're going on"));
+            Assert.True(game.Showed("Warp/Menu", "Progress saved"), game.Output);
+
             File.WriteAllText(Path.Combine(game.StoragePath, "save-broken.sav"), "this is no save");
 
             // Continue, take the save, walk onto the level, then menu: Up wraps to "Save and exit to title".
@@ -78,18 +83,15 @@
         }
 
         [Fact]
-        public void OpeningSceneDialogueAdvancesAndOnlyAHeldEscapeSkipsIt()
+        public void OpeningSceneDialogueAdvancesAndATappedEscapeDoesNotSkipIt()
         {
             var game = new GameProcess().Run(FirstStart + NewGame + "X\nwait 30\nX\nwait 60\nEscape\nwait 30\n");
             var screens = game.Screens.ToList();
 
             Assert.Contains("You're going on your first", screens[screens.Count - 2]);
             // One frame of Escape only starts the skip bar; the scene goes on.
+            // The held Escape is checked by the Continue test, which skips the scene anyway.
             Assert.Contains("Escape to skip", screens.Last());
-
-            game = new GameProcess().Run(FirstStart + NewGame + SkipScene);
-            Assert.DoesNotContain(game.Screens, s => s.Contains("You're going on"));
-            Assert.True(game.Showed("Warp/Menu", "Progress saved"), game.Output);
         }
     }
 }
